Holding the scan button longer than needed never ends the test on its own. After a while the timeout hint appears, but sampling just carries on until the finger lifts. Kiosk-style setups would like an option to finish the run automatically at that point and go to the result screen.

The hint's threshold is also a fixed sample count, so it only means "about 25 seconds" when the sample rate is at its default. The timeout should be set in seconds and stay correct for any rate.

With the option off, the existing press-and-release flow must keep working as it does today.

Today the Test coroutine takes one sample per loop, waits addScoreTime, which is 10 / scoreCount, and then checks attList.Count >= 25 to switch on timeoutTipLabel. Nothing else happens at that point. The loop only ends when ReleaseTestButton sets testBroken and stops the coroutines by name. So a user who keeps holding sees the hint, but the test never finishes without the finger lifting.

The 25 is a count of samples, not seconds. The comment beside it says "about 25 seconds at the default rate", and that is only true while addScoreTime is 1. With scoreCount at 20, addScoreTime is 0.5, so the hint appears after 25 samples, roughly 13 seconds into the hold. I want the threshold in seconds. Comparing attList.Count * addScoreTime against a public timeoutSeconds of 25 gives exactly the old behaviour at the default rate, because 25 * 1 >= 25. At scoreCount 20 it moves the hint to 50 samples, which is 25 seconds. That shift is intended.

For the automatic finish I add a public autoFinishOnTimeout, off by default. When it is set and the timeout is reached, Test calls ReleaseTestButton itself. I chose that over building a separate finishing path because ReleaseTestButton already does all the cleanup: it hides the EEG lines and labels, resets the face, heartbeat and pitch, and starts TestResult when attList.Count >= scoreCount. A parallel path would have to copy all of that and keep it in step.

I also require attList.Count >= scoreCount before finishing automatically. If someone sets timeoutSeconds below the minimum sampling window, an automatic finish would land in the failure branch and open the "测试失败" tip while the user is still holding correctly. Under that condition only the hint shows, as it does now.

The catch is the real release that follows. After an automatic finish the finger is still on the button. If ReleaseTestButton runs again once TestResult has cleared the lists, attList.Count is 0. TestResult has also destroyed tip, so the else branch would clear the lists again and pop a failure tip over the result screen. Whether the press component still delivers the release once gamePanel is hidden is probably not guaranteed, so I guard it explicitly. A private finishedByTimeout makes ReleaseTestButton return immediately. StartTestBottuon resets the flag on every new press, so a stale flag can only swallow the release of the run that already finished, never a later one.

The flag has to be set after ReleaseTestButton returns, otherwise the guard would swallow the automatic call itself. ReleaseTestButton stops "Test" by name while Test is the running coroutine. Unity lets the current step run on until the next yield, so the assignment still executes, and a yield break right after it ends the coroutine cleanly. timeoutTipLabel is switched on just before the call and then hidden again by ReleaseTestButton. That is harmless.

Floating point is the edge to watch in the seconds comparison. addScoreTime is exact for 10, 20 and 5 samples per window. For something like scoreCount 30, 75 * 0.33333334 rounds to exactly 25 in float, so the hint still appears at the expected sample. The comment above the check currently describes a fixed 25-sample rule, so I rewrite it to explain the seconds-based threshold and the optional finish.

A test should cover four things. With autoFinishOnTimeout off and scoreCount 10, the hint appears at the 25th sample and sampling continues. With the option on, the result panel appears after 25 samples without any release call. A ReleaseTestButton call afterwards must leave tip null and must not clear the lists a second time. With timeoutSeconds at 5 and scoreCount 10, the option on should show the hint at 5 samples and keep sampling rather than fail.

@@ -56,6 +56,21 @@
     /// 10, one sample is taken per second; at 20, one every 0.5 s, and 20 samples are needed.
     /// </summary>
     public float scoreCount = 10f;
+    /// <summary>
+    /// Seconds of holding after which timeoutTipLabel appears. It is measured as samples times the
+    /// sampling interval, so it means the same time whatever scoreCount is.
+    /// </summary>
+    public float timeoutSeconds = 25f;
+    /// <summary>
+    /// When set, reaching timeoutSeconds with at least scoreCount samples finishes the test as if
+    /// the button had been released, instead of only showing the timeout hint.
+    /// </summary>
+    public bool autoFinishOnTimeout = false;
+    /// <summary>
+    /// True after a run was finished by the timeout, so the real release that follows is ignored.
+    /// StartTestBottuon resets it on the next press.
+    /// </summary>
+    bool finishedByTimeout = false;
     int zhayanNum;
     public GameObject Redbackground;
     public TweenAlpha RedBgplay;
@@ -297,6 +312,8 @@
         tx.SetActive(true);
         timeTipLabel.SetActive(false);
         print("按下开始测试。");
+        // A new press starts a run that has not been finished by the timeout.
+        finishedByTimeout = false;
         // Both coroutines are started by string so that ReleaseTestButton can stop them with
         // StopCoroutine and the same strings. Unity's string StopCoroutine does not stop
         // coroutines started from an IEnumerator.
@@ -308,6 +325,12 @@
     /// </summary>
     public void ReleaseTestButton()
     {
+        // After a timeout finish the result is already being computed, so the finger leaving the
+        // button afterwards must not count as a second, failed release.
+        if (finishedByTimeout)
+        {
+            return;
+        }
 
 
         testBroken = true;
@@ -441,11 +464,21 @@
                 startAskLabel.SetActive(false);
             }
 
-            // From 25 samples, about 25 seconds at the default rate, a timeout hint appears, but
-            // sampling continues until release.
-            if (attList.Count >= 25)
+            // Once the sampled time, samples times addScoreTime, reaches timeoutSeconds, a timeout
+            // hint appears; at the default rate that is 25 samples after about 25 seconds.
+            // Sampling continues until release, unless autoFinishOnTimeout is set and enough
+            // samples exist, in which case the run ends here as if the button had been let go.
+            if (attList.Count * addScoreTime >= timeoutSeconds)
             {
                 timeoutTipLabel.SetActive(true);
+                if (autoFinishOnTimeout && attList.Count >= scoreCount)
+                {
+                    ReleaseTestButton();
+                    // Set after the call so ReleaseTestButton runs fully; the finger's own release
+                    // later is then ignored.
+                    finishedByTimeout = true;
+                    yield break;
+                }
             }
 
         }
